The stage camera can only orbit the world origin. Two-finger drags are ignored entirely, because the drag handler only acts on one finger. So a user who wants a closer look at something away from the centre can zoom in but can never bring it to the middle of the view. The isDFDrag flag hints that two-finger dragging was meant to be handled, but it is never set.

A two-finger drag should slide the point the camera orbits and faces across the screen. After that, orbiting and pinching should work around the new point. The point should stay within a sensible distance of the origin so the stage cannot be lost off screen.

Today the camera is always placed at GetPosition(rad, ang_y, ang_x) and then turned with LookAt(new Vector3(0, 0, 0)). That happens in two places, once at the end of the one-finger branch of OnDrag and once in OnPinch. The origin is therefore baked into both handlers. OnDrag only does anything when d.fingerCount == 1, so every drag event with two fingers falls through silently. The private isDFDrag is read in the drag condition, but the only thing that ever writes it is Start, which sets it to false. The guard is dead weight.

What I want is a focus point that the camera orbits. A two-finger drag moves that point in the plane of the screen. GetPosition keeps its meaning as the offset from the point being orbited. It is public and its doc example still holds: radius 2000 with both angles at -90 gives (0, 0, -2000). So I leave its body and signature alone. I only extend its summary to say the result is an offset that the caller adds to the focus point. Anything else that calls it gets the same vector as before.

The first step is a new private field holding the focus point, set to Vector3.zero in Start so the initial view is unchanged. Next to it I add a limit on how far the point may wander, so a long series of pans cannot push the stage off screen. I choose 2000, which matches the starting radius. Both camera placements then collapse into one small private method. It sets the position to the focus point plus GetPosition(rad, ang_y, ang_x) and looks at the focus point. OnDrag and OnPinch both call it. Keeping the placement in one spot stops the two handlers from drifting apart again, which is exactly how the origin came to be hard-coded twice.

For the two-finger case, OnDrag checks d.fingerCount == 2 first and hands off to a separate handler, then returns. The handler sets isDFDrag. If a pinch has already been seen this frame it does nothing more, because the two fingers of a pinch probably also produce drag events, and panning while zooming would make the view swim. Otherwise it builds the movement from maincamera.transform.right scaled by d.delta.x plus maincamera.transform.up scaled by d.delta.y. It subtracts that movement from the focus point, scaled by rad * 0.001f, then clamps the point with Vector3.ClampMagnitude and places the camera.

Subtracting gives the "grab the world" feel: dragging right slides the stage right. Scaling by rad makes a pan of the same screen length cover more ground when zoomed out and less when zoomed in. Without that, panning would feel sluggish far away and jumpy up close.

I considered reusing the one-finger branch and simply changing its condition. That would mix angle changes with translation and keep the largest-axis rule, which makes no sense for panning. A diagonal two-finger drag should move diagonally. I also considered moving the camera itself rather than a focus point. But the next orbit or pinch would then snap back around the origin, because GetPosition always measures from whatever the placement adds to it.

Update now clears isDFDrag as well as isPinch. That mirrors the existing isPinch behaviour: a one-finger drag is skipped only when a pinch or two-finger drag arrived since the last Update. Lifting one finger at the end of a pan therefore cannot turn the camera in that same frame. The suppression still does not last beyond a frame, so normal orbiting resumes right away. The pan and the pinch are kept apart only through isPinch, so which wins within a frame depends on the order IT_Gesture fires its events. If the drag fires first, a small pan can slip through before the pinch in that frame. I accept that rather than inventing gesture-end events I cannot rely on.

Edge cases are few. When rad is zero or negative after heavy pinching, the pan scale is zero or reversed. That is no worse than the unbounded radius already is, and pinch clamping is a separate matter. The focus point is clamped by length, not per axis, so it stays inside a sphere of radius 2000 around the origin. A pan that pushes against the edge slides along the sphere instead of stopping dead. The vertical limits on ang_y in OnDrag are untouched and still compare against -20 and -160.

Here is a concrete example. At start the camera sits at (0, 0, -2000) looking at the origin, so its right vector is (1, 0, 0) and up is (0, 1, 0). A two-finger drag with delta (100, 0) does nothing today. With the new code the movement is (100, 0, 0), and the focus point becomes (0,0,0) minus 100 · 2000 · 0.001 along x, which is (-200, 0, 0). The camera moves to (-200, 0, -2000) and looks at (-200, 0, 0). A following one-finger drag with delta (10, 0) changes ang_x from -90 to -94 exactly as before. The camera now lands at (-200, 0, 0) plus GetPosition(2000, -90, -94), orbiting the moved point instead of the origin.

The header comment says the camera orbits the origin and is turned to face it, and that a drag is skipped only after a pinch. Both statements become false. I rewrite the comment to describe the focus point, the two-finger pan and the per-frame clearing of both flags. The callers that disable the component through enabled = false keep working. OnDisable still unsubscribes both handlers, and nothing public changes shape.

A test should pin down several cases. A one-finger drag with no prior pan gives the same position as today. A two-finger drag of (100, 0) from the start moves the focus point to (-200, 0, 0). A very long pan stops at a focus distance of 2000. A two-finger drag arriving after a pinch in the same frame leaves the focus point alone. A one-finger drag in the same frame as a two-finger drag is ignored, and one in the next frame is not.

@@ -1,8 +1,10 @@
 /*
- * Orbits the stage camera around the origin. One-finger drags change the horizontal or vertical
- * angle, and pinches add to the radius. After each change, GetPosition places the camera and it is
- * turned to face the origin. Update clears isPinch each frame, so a drag is skipped only after a
- * pinch event that came since the last Update.
+ * Orbits the stage camera around a focus point that starts at the origin. One-finger drags change
+ * the horizontal or vertical angle, two-finger drags slide the focus point across the screen, and
+ * pinches add to the radius. After each change, the camera is placed at the focus point plus
+ * GetPosition and turned to face the focus point. Update clears isPinch and isDFDrag each frame, so
+ * a one-finger drag is skipped only after a pinch or two-finger drag that came since the last
+ * Update, and a two-finger drag is skipped only after such a pinch.
  */
 using UnityEngine;
 
@@ -15,12 +17,15 @@
 	private float rad;		//原点からのカメラの距離
 	private float ang_x;	//カメラの左右の角度（度）
 	private float ang_y;	//カメラの前後の角度（度）
+	private Vector3 target;	//カメラが周回し注視する点
+	private float targetLimit = 2000f;	//注視点が原点から離れられる最大距離
 
 	// Use this for initialization
 	void Start () {
 		rad = 2000;
 		ang_x = -90;
 		ang_y = -90;
+		target = Vector3.zero;
 
 		isPinch = false;
 		isDFDrag = false;
@@ -29,6 +34,7 @@
 	// Update is called once per frame
 	void Update () {
 		isPinch = false;
+		isDFDrag = false;
 	}
 
 	void OnEnable() {
@@ -43,6 +49,10 @@
 
 	//スワイプ
 	void OnDrag(DragInfo d){
+		if(d.fingerCount == 2){
+			OnTwoFingerDrag(d);
+			return;
+		}
 		if(!(isPinch) && !(isDFDrag) && d.fingerCount == 1 ){
 			// The larger axis of the drag wins, so a diagonal drag turns only one angle, by 0.4
 			// degrees per unit of drag.
@@ -59,9 +69,23 @@
 				}
 				ang_y -= d.delta.y * 0.4f;
 			}
-			maincamera.transform.position = GetPosition(rad, ang_y, ang_x);
-			maincamera.transform.LookAt(new Vector3(0, 0, 0));	
+			PlaceCamera();
 		}
+	}
+
+	//二本指ドラッグ（注視点の移動）
+	void OnTwoFingerDrag(DragInfo d){
+		isDFDrag = true;
+		if(isPinch){
+			return;
+		}
+		// Slide the focus point against the drag in the camera's screen plane, so the stage
+		// follows the fingers. Scaling by the radius keeps the pan speed even at any zoom.
+		Vector3 move = maincamera.transform.right * d.delta.x + maincamera.transform.up * d.delta.y;
+		target -= move * rad * 0.001f;
+		target = Vector3.ClampMagnitude(target, targetLimit);
+
+		PlaceCamera();
 	}
 
 	//ピンチ
@@ -69,12 +93,18 @@
 		isPinch = true;
 		rad += pinch.magnitude;
 		
-		maincamera.transform.position = GetPosition(rad, ang_y, ang_x);
-		maincamera.transform.LookAt(new Vector3(0, 0, 0));
+		PlaceCamera();
+	}
+
+	//注視点を中心にカメラを配置する
+	void PlaceCamera(){
+		maincamera.transform.position = target + GetPosition(rad, ang_y, ang_x);
+		maincamera.transform.LookAt(target);
 	}
 
 
 	/// <summary>
+	/// Returns the camera's offset from the focus point it orbits.
 	/// Example: radius 2000 with both angles at -90, as set in Start, gives (0, 0, -2000).
 	/// </summary>
 	public Vector3 GetPosition(float radius, float angleTate, float angleYoko){
